A diagram selection can mix types, dependencies and folders, but removal handles one kind per request. A mixed selection takes up to three requests, each with its own graph clone and its own diff model, and the caller has to know which order is safe.

Let a single request remove all three kinds and answer with one diff model. That one answer must be complete: a folder left holding nothing but empty folders should go as well, whatever its level, and this should hold for the existing removals too. Removing only dependencies must still leave folders alone.

The class offers three separate removals today, for nodes, for edges and for group nodes. Each one clones the graph, runs its loop, and turns the difference between the clone and the changed graph into an RdTypeDependencyDiagramDiffModel. Nothing accepts more than one kind at a time, so a selection holding a class, an arrow and a folder has to be split up by whoever handles it. The result is three clones and three answers for what is one action to the user.

The splitting also pushes an ordering problem onto the caller. Nodes are looked up from a CLR name and a module id, and the node that is found goes straight to graph.RemoveNode. If a folder has already been removed together with its contents, a type that was selected both by itself and through that folder no longer has a node to find. I don't know how GetTypeElementNode or RemoveNode behave in that situation, so I prefer a sequence in which the question does not come up.

Edges have a quieter version of the same trouble. They are matched by the CLR full names of both ends, and modules play no part. When a node goes, the graph probably drops the edges attached to it. If the request then asks for one of those edges, the lookup may find nothing, or it may settle on another edge between types with the same names from a different module. Taking edges first avoids this, because every requested edge is matched while the graph is still whole.

So the mixed removal has a fixed order: edges, then nodes, then group nodes. Nodes before groups means each selected type is still in the graph when it is looked up. Groups last is harmless, since a group is found by its id and a nested group that went with its parent simply matches nothing in the scan. I want this order explained in comments beside the calls, because someone tidying up later could easily shuffle them.

The simplest implementation would be a new method that calls the three existing public ones in turn. That does not work well: each call clones the graph and builds its own diff model, and there is nothing here that merges such models. The better cut is to separate the removing from the reporting. The three loops become private steps that only change the graph, and a small helper builds the model from the clone and the graph. Each public method then clones once, runs the steps it needs and reports once.

I also consider having the three existing methods delegate to the mixed one with empty lists. It is tempting, but pruning gets in the way. Removing nodes or groups prunes empty folders without any condition today, even for an empty request, while removing edges never prunes. Delegation would need a rule that reproduces both habits from list contents alone, and an empty node list would look the same as an edge-only call. Sharing the steps keeps the habits of each method plain to read.

The mixed method still needs its own pruning rule. I prune when the request contains at least one node or one group id, and skip it otherwise. An edge-only mixed request then behaves like RemoveEdgesFromGraph and does not sweep away a folder that happened to be empty already. Taking out an arrow should not make a folder vanish, and the condition costs one line.

Pruning itself needs attention, because a single answer has only one chance to get it right. ClearEmptyFolders walks the group nodes once in ascending Level order and marks a group when all its nested elements are already marked. That only helps for elements visited earlier. If an outer folder is visited before the folder inside it, the outer one is judged too soon and survives. With separate requests a later call can happen to catch the leftover, but with one combined request nothing comes after.

Take folder A at Level 0 holding only folder B at Level 1, and let B hold one type that the request removes. Under the present lines A comes first, its nested elements minus an empty list still contain B, and A stays. B comes next with nothing inside, so the first condition marks it, and the second condition marks it again because an empty sequence minus anything is empty. The list is B, B. RemoveElement runs twice for B, and A is left in the diagram as an empty shell.

Under the new lines the first pass skips A, then marks B once. The second pass finds that everything inside A is marked and marks A. The third pass marks nothing and the loop ends. The list is B, A, so each folder is removed once and the inner one goes before the outer one. If the levels ran the other way round, with B visited before A, the present code would collect B, B, A, and the new code collects B, A in the first pass and stops after the second. The surviving graph is the same in that case, without the repeated call.

The alternative for pruning is to flip the sort to descending. That would only exchange one assumption about what Level means for another, and it would break whichever arrangement works now. A recursive walk from the outermost groups would also do, but it needs a way to recognise those groups. Repeating the existing pass until it marks nothing relies only on NestedElements, which the method already reads. It must terminate, because every pass but the last marks at least one new group and marked groups are skipped. The number of passes follows the nesting depth, which I expect to be small in a diagram.

This does change something for existing callers, and I want to be open about it. RemoveNodesFromGraph and RemoveGroupNodesFromGraph may now report outer folders as removed where they previously left an empty one standing. That is the wanted outcome, since a folder around nothing but empty folders is itself empty to the user. Their signatures stay the same, and edge-only removal still does no pruning. A folder that contains any surviving element is never marked, because the set difference still holds that element.

For tests, I would pin the A and B case first, once through node removal and once through the mixed method, and check that both folders are gone from the graph. Next comes a selection holding a type and the folder that contains it, which has to go through without a failed lookup. A third case asks for an edge together with one of its end types and expects both gone in a single model. The last sends only an edge to the mixed method while an empty folder exists, and expects that folder to remain.

Wiring the new method to a client request is a separate matter. The existing protocol types already describe each kind of element, so the method takes the same lists the present methods take and needs nothing new in the model. Whatever receives the client's request will probably need a message carrying all three lists, and that can follow once the backend can answer it. The overview comment at the top should also name the mixed removal and its order, because it now describes only the three single-kind operations.

@@ -1,8 +1,9 @@
 /*
- * Removes nodes, edges or group nodes from a dependency diagram at the client's request. Each
- * method clones the graph first and returns the difference as a diff model. Nodes are found by CLR
- * name and module id, edges by the CLR full names of both ends, and groups by id. After removing
- * nodes or groups, the code prunes folders that are left empty.
+ * Removes nodes, edges, group nodes or a mix of them from a dependency diagram at the client's
+ * request. Each public method clones the graph first and returns the difference as one diff model.
+ * Nodes are found by CLR name and module id, edges by the CLR full names of both ends, and groups
+ * by id. A mixed removal takes edges first, then nodes, then groups. After removing nodes or
+ * groups, the code prunes folders that are left empty or hold only empty folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,46 @@
       myIconHost = iconHost;
     }
 
+    /// <summary>
+    /// Removes a mixed selection of nodes, edges and group nodes and reports it as one diff model.
+    /// </summary>
+    [NotNull]
+    public RdTypeDependencyDiagramDiffModel RemoveElementsFromGraph([NotNull] string fqn, [NotNull] List<RdDiagramClrNode> nodes,
+      [NotNull] List<RdDiagramDependencyEdge> edges, [NotNull] List<string> groupNodeIds, [NotNull] TypesDependenciesGraph graph)
+    {
+      var clone = (TypesDependenciesGraph) graph.Clone();
+
+      // Edges go first, while both ends of every requested edge are still in the graph. They are
+      // matched by name only, so a late lookup could hit an edge between other types.
+      RemoveEdges(edges, graph);
+      // Nodes go before groups, because removing a group also removes the types inside it, and a
+      // selected type must still be there when it is looked up.
+      RemoveNodes(nodes, graph);
+      RemoveGroupNodes(groupNodeIds, graph);
+
+      // Removing only edges leaves the folders alone, as in RemoveEdgesFromGraph.
+      if (nodes.Count > 0 || groupNodeIds.Count > 0)
+        ClearEmptyFolders(graph);
+
+      return CreateDiffModel(fqn, clone, graph);
+    }
+
     [NotNull]
     public RdTypeDependencyDiagramDiffModel RemoveNodesFromGraph([NotNull] string fqn, [NotNull] List<RdDiagramClrNode> nodes, [NotNull] TypesDependenciesGraph graph)
     {
       var clone = (TypesDependenciesGraph) graph.Clone();
 
+      RemoveNodes(nodes, graph);
+
+      // Removing types can leave group folders with nothing inside. They are pruned before the
+      // diff so the client drops them too.
+      ClearEmptyFolders(graph);
+
+      return CreateDiffModel(fqn, clone, graph);
+    }
+
+    private void RemoveNodes([NotNull] List<RdDiagramClrNode> nodes, [NotNull] TypesDependenciesGraph graph)
+    {
       foreach (var node in nodes)
       {
         // The type is resolved from its CLR name and module id, then used to find its node in the
@@ -45,13 +81,6 @@
         var typeElementNode = graph.GetTypeElementNode(typeElement);
         graph.RemoveNode(typeElementNode);
       }
-
-      // Removing types can leave group folders with nothing inside. They are pruned before the
-      // diff so the client drops them too.
-      ClearEmptyFolders(graph);
-      
-      var diffs = TypeDependencyDiagramUtils.GetDiff(clone, graph);
-      return diffs.ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
 
 
@@ -60,6 +89,12 @@
     {
       var clone = (TypesDependenciesGraph) graph.Clone();
 
+      RemoveEdges(edges, graph);
+      return CreateDiffModel(fqn, clone, graph);
+    }
+
+    private static void RemoveEdges([NotNull] List<RdDiagramDependencyEdge> edges, [NotNull] TypesDependenciesGraph graph)
+    {
       foreach (var edge in edges)
       {
         // Each requested edge removes at most one graph edge. The break leaves the loop at the
@@ -80,9 +115,6 @@
           break;
         }
       }
-      
-      var diffs = TypeDependencyDiagramUtils.GetDiff(clone, graph);
-      return diffs.ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
 
     [NotNull]
@@ -90,6 +122,14 @@
     {
       var clone = (TypesDependenciesGraph) graph.Clone();
 
+      RemoveGroupNodes(groupNodeIds, graph);
+      ClearEmptyFolders(graph);
+
+      return CreateDiffModel(fqn, clone, graph);
+    }
+
+    private static void RemoveGroupNodes([NotNull] List<string> groupNodeIds, [NotNull] TypesDependenciesGraph graph)
+    {
       foreach (var nodeId in groupNodeIds)
       {
         // Only the first group node with that id is removed.
@@ -101,11 +141,6 @@
           break;
         }
       }
-      
-      ClearEmptyFolders(graph);
-      
-      var diffs = TypeDependencyDiagramUtils.GetDiff(clone, graph);
-      return diffs.ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
 
     private static void RemoveGroupNodeWithNestedElements([NotNull] IDiagramGroupNode groupNode, [NotNull] DiagramGraphBase graph)
@@ -127,20 +162,35 @@
       graph.RemoveNode(groupNode);
     }
 
+    [NotNull]
+    private RdTypeDependencyDiagramDiffModel CreateDiffModel([NotNull] string fqn, [NotNull] TypesDependenciesGraph clone, [NotNull] TypesDependenciesGraph graph)
+    {
+      var diffs = TypeDependencyDiagramUtils.GetDiff(clone, graph);
+      return diffs.ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
+    }
+
     private static void ClearEmptyFolders([NotNull] IDiagramGraph graph)
     {
       var elementsToDelete = new List<IDiagramGraphElement>();
       // Group nodes are visited in ascending Level order.
       var orderedGroupNodes = graph.GroupNodes.OrderBy(node => node.Level);
-      foreach (IDiagramGroupNode groupNode in orderedGroupNodes)
-      {
-        if (groupNode.NestedElements.IsEmpty())
+      bool markedAny;
+      do
+      {
+        // The passes repeat until one marks nothing, so a chain of empty folders goes as a whole,
+        // whatever the Level order is.
+        markedAny = false;
+        foreach (IDiagramGroupNode groupNode in orderedGroupNodes)
+        {
+          if (elementsToDelete.Contains(groupNode))
+            continue;
+          // A group goes when it is empty or when all its nested elements are already marked.
+          if (!groupNode.NestedElements.Except(elementsToDelete).IsEmpty())
+            continue;
           elementsToDelete.Add(groupNode);
-        // A group also goes when all its nested elements are already marked. That works only for
-        // elements marked earlier in the Level order.
-        if (groupNode.NestedElements.Except(elementsToDelete).IsEmpty())
-          elementsToDelete.Add(groupNode);
-      }
+          markedAny = true;
+        }
+      } while (markedAny);
 
       // Deletions are collected first and applied after the loop, so graph.GroupNodes is not
       // changed while it is being enumerated.
